When a request on the PfUtilisateur pages throws instead of returning a result, the page loading display is switched on and never switched off. The user is left with a page that looks busy, even though nothing is running any more. This affects the listing, the Excel export, and loading, checking, saving and deleting an entry.

The loading display must always end when the operation ends, whatever the outcome. Exceptions must still reach the caller as they do now, and successful calls must keep sending the same requests and returning the same results.

Every public operation here has the same shape: it awaits ShowPageLoadingAsync, does its work, awaits HidePageLoadingAsync and returns. Nothing protects the second call. If anything between the two throws, control leaves the method before HidePageLoadingAsync is reached, and the service has no other point at which it would make up for it.

The work in between has several ways to throw. In the listing and the export, GetListingData reads the session it is given, GetRequestDto merges the filter with the paging, and then a remote call is awaited. In the check and the save, the DTO is serialized before the post. The http client and listing services may well turn many transport failures into a result with a failed status, which still has to be checked, but that would not cover the steps that run in this class before they are called.

Take CheckEditDtoAsync with a DTO whose post ends in an HttpRequestException. Under the present lines ShowPageLoadingAsync runs once, the exception leaves from the PostToGenericResultAsync line, and HidePageLoadingAsync runs zero times. Under the new lines ShowPageLoadingAsync runs once, the same exception starts to propagate, HidePageLoadingAsync runs once, and the caller then receives that HttpRequestException.

The consequence goes beyond the one failed call. The edit popup calls CheckEditDtoAsync and then SaveEditDtoAsync, and the list page calls GetEditDtoAsync and DeleteAsync. Even a caller that catches the exception and shows a message would do so while the page still claims to be loading, and it would have to know about a display that this service switched on.

The smallest fix would be a try/finally in each method. That works, but it means six copies of a rule that already went wrong by being copied six times, and a seventh operation could easily be written without it. I prefer one private method that owns the pair of calls, RunWithPageLoadingAsync, which takes the work as a Func returning a Task and gives back its result. With that, no public method touches ShowPageLoadingAsync or HidePageLoadingAsync directly, so the pairing can only be right or wrong in one place.

I also consider a disposable scope used with await using. It would need a small extra type holding the javascript service, plus an asynchronous way to create it, for the sake of saving one level of indentation. A generic method with a delegate needs nothing but the base library and reads directly as "run this while loading is displayed". Catching the exception and returning a failed result is a third possibility, but it would change what callers receive, and GetListingAsync returns a ListingData, which is not the kind of result that the other methods use to report failure. The exception therefore has to travel on.

Inside the new method, ShowPageLoadingAsync stays in front of the try. If showing itself fails, the operation does not start and no hide is attempted, which is what happens today. Once showing has succeeded, the finally block runs for a normal return, for an exception and for a cancellation alike. The delegate is awaited within the try; returning its task without awaiting would hide the display while the request is still in flight.

One corner remains. If the operation throws and HidePageLoadingAsync then throws as well, the second exception replaces the first. I accept this, because swallowing errors from the hide call would alter the success path, where such an error reaches the caller today. It only arises when the browser side is already unable to respond, and in that case the page probably has a larger problem than a lost message.

For the listing, the whole body moves under the wrapper, including GetListingData and GetRequestDto, since these run after the display is switched on today and can fail there. The local listingData no longer needs to be reassigned: the value from CallListingApiAsync is returned directly, so the caller still gets whatever instance the listing service hands back. The comment about replacing the local reference would become false, so I reword it.

The export is slightly different because something happens after the hide call: according to the comment there, a fresh result is built on success and the service's own result is passed through on failure. I keep that step after the wrapper and wrap only the building of the request and the call to CallExportExcelApiAsync. The order stays as it is now, with loading ended first and the result shaped afterwards.

In the four entry operations the address string is put together before the wrapper, because concatenating a constant with an encoded Guid has no realistic way to fail and does not need the display. GetEditDtoAsync with an empty Guid, for instance, gives PfUtilisateur/GetEditDto?pfUtilisateurUid=00000000-0000-0000-0000-000000000000 under the present lines and under the new ones, and on success each version makes one show call, one post and one hide call.

In the check and the save, the serialization and the StringContent stay inside the wrapped part. A DTO that cannot be serialized therefore also ends with the display cleared. The using declaration now belongs to the delegate, so the content is disposed once the post has been awaited and just before the hide call, rather than after it. Nothing reads the content after the post, so this has no visible effect, but the post must be awaited inside the delegate for the content to live long enough.

Nothing else has to move with this. The public signatures, endpoint strings, JSON media type and returned types all stay, so the popup and the list page compile as they are. The comment at the top of the file describes each operation as sitting between the two display calls; I bring it in line with the new arrangement so that the next person adding an operation knows where to route it.

Tests should use a fake javascript service that records its calls. For each of the six operations, one case lets the underlying service throw and asserts that the same exception arrives and that exactly one show and one hide were recorded, in that order. A second case lets it succeed and asserts that the hide comes after the post has completed, with a task that is released by hand so that a missing await would be caught. A case where ShowPageLoadingAsync throws should assert that no request is sent and no hide is made.

@@ -1,7 +1,8 @@
 /*
  * Client for the PfUtilisateur pages: listing, Excel export, loading, checking, saving and
- * deleting entries. Each is a POST to a "PfUtilisateur/..." endpoint between ShowPageLoadingAsync
- * and HidePageLoadingAsync. The listing and the Excel export both start from GetListingData, so
+ * deleting entries. Each is a POST to a "PfUtilisateur/..." endpoint run through
+ * RunWithPageLoadingAsync, which shows the page loading state and always hides it again, even when
+ * the operation throws. The listing and the Excel export both start from GetListingData, so
  * the export request is built from the same columns as the on-screen list. The current user's
  * administrator status decides which row actions exist. Edit DTOs go out as JSON bodies, and
  * single entries are addressed by their Guid in the query string.
@@ -41,21 +42,18 @@
         /// </summary>
         public async Task<ListingData> GetListingAsync(PfUtilisateurListingRequestDto pfUtilisateurListingRequestDto, ListingPagingRequestDto pagingRequestDto, UtilisateurSessionDto currentUtilisateurSessionDto)
         {
-            await _javascriptService.ShowPageLoadingAsync();
-
-            // The listing definition depends on the caller, so it is rebuilt on each call from the
-            // session that is passed in.
-            ListingData listingData = GetListingData(currentUtilisateurSessionDto);
-            // Merges the filter DTO and the paging into one typed request. The generic argument of
-            // ListingRequestDto has to be the filter's type.
-            ListingRequestDto<PfUtilisateurListingRequestDto> listingRequestDto = listingData.GetRequestDto(pfUtilisateurListingRequestDto, pagingRequestDto);
-            string urlListing = "PfUtilisateur/GetListing";
-            // The result of CallListingApiAsync replaces the local reference, so the method
-            // returns whatever instance the listing service hands back.
-            listingData = await _listingService.CallListingApiAsync(urlListing, listingRequestDto, listingData);
-
-            await _javascriptService.HidePageLoadingAsync();
-            return listingData;
+            return await RunWithPageLoadingAsync(async () =>
+            {
+                // The listing definition depends on the caller, so it is rebuilt on each call from the
+                // session that is passed in.
+                ListingData listingData = GetListingData(currentUtilisateurSessionDto);
+                // Merges the filter DTO and the paging into one typed request. The generic argument of
+                // ListingRequestDto has to be the filter's type.
+                ListingRequestDto<PfUtilisateurListingRequestDto> listingRequestDto = listingData.GetRequestDto(pfUtilisateurListingRequestDto, pagingRequestDto);
+                string urlListing = "PfUtilisateur/GetListing";
+                // The caller gets whatever instance the listing service hands back.
+                return await _listingService.CallListingApiAsync(urlListing, listingRequestDto, listingData);
+            });
         }
 
         /// <summary>
@@ -63,16 +61,16 @@
         /// </summary>
         public async Task<GenericContentResult<string>> DownloadListingToExcelAsync(PfUtilisateurListingRequestDto pfUtilisateurListingRequestDto, ListingPagingRequestDto pagingRequestDto, UtilisateurSessionDto currentUtilisateurSessionDto)
         {
-            await _javascriptService.ShowPageLoadingAsync();
+            GenericContentResult<string> genericContentResult = await RunWithPageLoadingAsync(async () =>
+            {
+                ListingData listingData = GetListingData(currentUtilisateurSessionDto);
+                ListingRequestDto<PfUtilisateurListingRequestDto> listingRequestDto = listingData.GetRequestDto(pfUtilisateurListingRequestDto, pagingRequestDto);
+                string urlExcel = "PfUtilisateur/DownloadListingToExcel";
+                // Uses the Excel export call instead of the listing call, with the same request shape
+                // as GetListingAsync.
+                return await _listingService.CallExportExcelApiAsync(urlExcel, listingRequestDto);
+            });
 
-            ListingData listingData = GetListingData(currentUtilisateurSessionDto);
-            ListingRequestDto<PfUtilisateurListingRequestDto> listingRequestDto = listingData.GetRequestDto(pfUtilisateurListingRequestDto, pagingRequestDto);
-            string urlExcel = "PfUtilisateur/DownloadListingToExcel";
-            // Uses the Excel export call instead of the listing call, with the same request shape
-            // as GetListingAsync.
-            GenericContentResult<string> genericContentResult = await _listingService.CallExportExcelApiAsync(urlExcel, listingRequestDto);
-
-            await _javascriptService.HidePageLoadingAsync();
             // On success a new result is built holding only true, the content string and null. On
             // failure the listing service's result is passed through.
             return genericContentResult.IsOk ? new(true, genericContentResult.Content, null) : genericContentResult;
@@ -83,15 +81,11 @@
         /// </summary>
         public async Task<GenericContentResult<PfUtilisateurEditDto>> GetEditDtoAsync(Guid pfUtilisateurUid)
         {
-            await _javascriptService.ShowPageLoadingAsync();
-
             string url = "PfUtilisateur/GetEditDto";
             // The Guid prints in hyphenated hex, which UrlEncode leaves unchanged.
             url += "?pfUtilisateurUid=" + WebUtility.UrlEncode(pfUtilisateurUid.ToString());
-            var result = await _httpClientService.PostToGenericContentResultAsync<PfUtilisateurEditDto>(url);
 
-            await _javascriptService.HidePageLoadingAsync();
-            return result;
+            return await RunWithPageLoadingAsync(async () => await _httpClientService.PostToGenericContentResultAsync<PfUtilisateurEditDto>(url));
         }
 
         /// <summary>
@@ -99,16 +93,14 @@
         /// </summary>
         public async Task<GenericResult> CheckEditDtoAsync(PfUtilisateurEditDto pfUtilisateurEditDto)
         {
-            await _javascriptService.ShowPageLoadingAsync();
-
             string url = "PfUtilisateur/CheckEditDto";
-            // Posts the whole edit DTO as JSON and gets back only a GenericResult with no DTO.
-            // SaveEditDtoAsync posts the same kind of body to SaveEditDto and returns a DTO.
-            using var stringContent = new StringContent(SerializationTextJsonHelper.Serialize(pfUtilisateurEditDto), System.Text.Encoding.UTF8, "application/json");
-            var result = await _httpClientService.PostToGenericResultAsync(url, stringContent);
-
-            await _javascriptService.HidePageLoadingAsync();
-            return result;
+            return await RunWithPageLoadingAsync(async () =>
+            {
+                // Posts the whole edit DTO as JSON and gets back only a GenericResult with no DTO.
+                // SaveEditDtoAsync posts the same kind of body to SaveEditDto and returns a DTO.
+                using var stringContent = new StringContent(SerializationTextJsonHelper.Serialize(pfUtilisateurEditDto), System.Text.Encoding.UTF8, "application/json");
+                return await _httpClientService.PostToGenericResultAsync(url, stringContent);
+            });
         }
 
         /// <summary>
@@ -116,16 +108,14 @@
         /// </summary>
         public async Task<GenericContentResult<PfUtilisateurEditDto>> SaveEditDtoAsync(PfUtilisateurEditDto pfUtilisateurEditDto)
         {
-            await _javascriptService.ShowPageLoadingAsync();
-
             string url = "PfUtilisateur/SaveEditDto";
-            using var stringContent = new StringContent(SerializationTextJsonHelper.Serialize(pfUtilisateurEditDto), System.Text.Encoding.UTF8, "application/json");
-            // The DTO comes back inside the result, so callers get the API's version of the object
-            // rather than the one they sent.
-            var result = await _httpClientService.PostToGenericContentResultAsync<PfUtilisateurEditDto>(url, stringContent);
-
-            await _javascriptService.HidePageLoadingAsync();
-            return result;
+            return await RunWithPageLoadingAsync(async () =>
+            {
+                using var stringContent = new StringContent(SerializationTextJsonHelper.Serialize(pfUtilisateurEditDto), System.Text.Encoding.UTF8, "application/json");
+                // The DTO comes back inside the result, so callers get the API's version of the object
+                // rather than the one they sent.
+                return await _httpClientService.PostToGenericContentResultAsync<PfUtilisateurEditDto>(url, stringContent);
+            });
         }
 
         /// <summary>
@@ -133,15 +123,30 @@
         /// </summary>
         public async Task<GenericResult> DeleteAsync(Guid pfUtilisateurUid)
         {
-            await _javascriptService.ShowPageLoadingAsync();
-
             string url = "PfUtilisateur/Delete";
             url += "?pfUtilisateurUid=" + WebUtility.UrlEncode(pfUtilisateurUid.ToString());
+
             // Deletion sends only the uid in the query string, with no body.
-            var result = await _httpClientService.PostToGenericResultAsync(url);
+            return await RunWithPageLoadingAsync(async () => await _httpClientService.PostToGenericResultAsync(url));
+        }
 
-            await _javascriptService.HidePageLoadingAsync();
-            return result;
+        /// <summary>
+        /// Exécuter une opération pendant l'affichage du chargement de la page
+        /// </summary>
+        private async Task<TResult> RunWithPageLoadingAsync<TResult>(Func<Task<TResult>> operation)
+        {
+            // Shown before the try: if showing fails, the operation does not start and there is
+            // nothing to hide.
+            await _javascriptService.ShowPageLoadingAsync();
+            try
+            {
+                // Awaited here so that the loading state lasts until the operation has completed.
+                return await operation();
+            }
+            finally
+            {
+                await _javascriptService.HidePageLoadingAsync();
+            }
         }
 
         /// <summary>
